Collapsing the map tool panel with its center toggle while the zoom or option bar is open leaves things out of step. The bar disappears but its button stays checked, so when the panel is expanded again the button claims an open bar that is not there. Text color and text visibility picked in the option bar are also not handed to the map on collapse, unlike when the bar's own button closes it. Collapsing should close the bars properly and pass those options on, and expanding should bring back whichever bars were open.

The center toggle flips the panel by looking at the visibility of mToolBorder. When the border is visible, the present code hides it, then the arrows, the two toggle buttons and the two bars, one assignment after another. When the border is hidden, it shows the border, the arrows and the two toggle buttons, but neither bar. Its own comment admits the consequence: the toggles stay checked, and the bars are not made visible again.

That matters because the bars are meant to follow their toggles. The Checked side of the option toggle makes mOptionBar visible, and the Unchecked side normally hides it. Collapsing goes around this pair by writing to mOptionBar.Visibility directly. In WPF, Checked is raised only when IsChecked actually changes, so a toggle that is already true cannot open its bar again. The user has to uncheck it first, and only the next check brings the bar back.

Take the option bar as an example. It is open, with mOptionBtn.IsChecked true and mOptionBar visible. Under the present lines, a collapse gives a hidden bar and IsChecked still true. An expand then gives a visible button, IsChecked still true and a hidden bar. Setting IsChecked to true again at that point does nothing, and a click only takes it to false. The zoom toggle goes through the same sequence.

There is a second loss on the option side. The Unchecked handler is where MapItemTextColor and IsVisableText are written back to the host. A collapse never unchecks the toggle, so that write does not happen. I know that the option bar pushes a picked color straight into the host's mMapCanvas.FontColor, so the drawing probably looks right while the host's own MapItemTextColor still holds the older value. Collapsing is a way of closing the bar, and it should hand over the same values.

I want collapse and expand to be two named operations, CollapsePanel and ExpandPanel, with the center handler only choosing between them. The shared part, the border, the four arrows and the two buttons, goes into SetPanelVisibility. The constructor hides the same set plus the two bars, so it can use that too, and the doubled mZoomBtn assignments go away along with the repetition.

The simplest alternative is to leave the toggles checked and, on expand, make each bar visible when its toggle is checked. That mends the visible mismatch, but it still skips the write to the map, and it gets one state wrong. The Unchecked handler deliberately keeps the option bar open when the pointer is over a PopupRoot or over nothing at all. In that state the toggle is false while the bar is visible, so the toggle is not a reliable record of what was open.

Another option is to close everything and always expand with both bars shut. The buttons would then be consistent, but a user who opened the zoom bar on purpose and tucked the panel away for a moment would have to open it again. Two booleans are a small price for bringing the panel back as it was left. I take them from the bars' own Visibility, which is right in the popup state as well.

Closing should go through the toggles wherever possible, so the existing handlers do their usual work. Setting mZoomBtn.IsChecked to false raises Unchecked if it was true, and that handler probably hides the zoom bar and resets its hover flag, as the field comment about the reset suggests. For the option toggle, a change from true to false reaches the handler and writes the options. If it is already false but the bar is still visible, no event comes, so CollapsePanel has to call ApplyOptionsToMap itself. Splitting these two cases also avoids writing the same values twice.

The handler's popup rule creates one more case. If the panel is collapsed from the keyboard with no element under the pointer, Mouse.DirectlyOver is null and the handler leaves the option bar visible. That is reasonable for a popup but wrong for a collapsing panel, which would leave a bar floating alone. I therefore pull the three closing statements into CloseOptionBar and call it unconditionally during collapse. It disables the bar, hides it and clears m_bOverInOptionBtn, and doing that twice is harmless.

The host lookup moves along with the write into ApplyOptionsToMap, because the lookup is what sends the values to the MapCtrl that holds the panel now. The handler calls it first and then makes its pointer check, so an ordinary uncheck does the same things in the same order as before. If the parent is not a Grid inside a MapCtrl, the write is still skipped.

On expand, the buttons are made visible first, and then each remembered bar is reopened by setting its toggle to true. Since collapse leaves the toggles false, this is a real change and raises Checked, which shows the bar. With the option bar from the example, collapse now gives IsChecked false, a hidden bar and m_bReopenOptionBar true. Expand gives IsChecked true and a visible bar. If neither bar was open, both booleans are false and expand shows only the panel, as it does today.

The constructor must not call CollapsePanel, tempting as it is. Before the first hide, the bars have whatever visibility the markup gives them, which may well be Visible, and the booleans would record that and pop both bars open on the first expand. So the constructor hides the panel parts and the two bars directly, and the new fields start false. A Collapsed border still matches neither branch.

A reopened bar comes back with the hover flags cleared, so it is in the same position as one opened by a click rather than by hovering. I think that is right: by the time the user expands the panel, the pointer is usually on the center toggle, and a bar that closed at once because the pointer is elsewhere would defeat the purpose. What the hover handlers then do with it should still be checked by hand.

A test should host the panel in a Grid inside a MapCtrl, open each bar, raise the center toggle twice and check after each step that the toggle and its bar agree. It should also check that a color changed in the option bar reaches MapItemTextColor after the collapse alone, including when the toggle is already false but the bar is still visible. A last case expands a fresh panel and expects both bars to stay hidden.

@@ -22,6 +22,13 @@
         private bool m_bOverInOptionBtn = false;
 
         /// <summary>
+        /// Set while the panel is collapsed if the bar was open at that moment, so that expanding
+        /// the panel opens it again.
+        /// </summary>
+        private bool m_bReopenZoomBar = false;
+        private bool m_bReopenOptionBar = false;
+
+        /// <summary>
         /// Stays null until OnLoaded finds a MapCtrl directly above the parent Grid; while null,
         /// the four arrow handlers do nothing.
         /// </summary>
@@ -41,15 +48,8 @@
             InitializeComponent();
             // The panel starts collapsed, and every part hidden here appears only after the center
             // toggle is used.
-            mToolBorder.Visibility = Visibility.Hidden;
-            mDownBtn.Visibility = Visibility.Hidden;
-            mUpBtn.Visibility = Visibility.Hidden;
-            mRightBtn.Visibility = Visibility.Hidden;
-            mLeftBtn.Visibility = Visibility.Hidden;
-            mZoomBtn.Visibility = Visibility.Hidden;
-            mZoomBtn.Visibility = Visibility.Hidden; ;
+            SetPanelVisibility(Visibility.Hidden);
             mZoomBar.Visibility = Visibility.Hidden;
-            mOptionBtn.Visibility = Visibility.Hidden;
             mOptionBar.Visibility = Visibility.Hidden;
         }
 
@@ -121,10 +121,12 @@
             mOptionBar.Visibility = Visibility.Visible;
         }
 
-        private void OnOptionBtnUnchecked(object sender, RoutedEventArgs e)
-        {
-
-            // Finds the host again on each uncheck, so the option bar's text color and text
+        /// <summary>
+        /// Writes the text color and text visibility chosen in the option bar to the map.
+        /// </summary>
+        private void ApplyOptionsToMap()
+        {
+            // Finds the host again on each call, so the option bar's text color and text
             // visibility go to the MapCtrl that holds the panel now.
             Grid grid = this.Parent as Grid;
             if (grid != null)
@@ -136,20 +138,23 @@
                     m_MapCtrl.IsVisableText = mOptionBar.IsVisableText;
                 }
             }
+        }
+
+        private void OnOptionBtnUnchecked(object sender, RoutedEventArgs e)
+        {
+            ApplyOptionsToMap();
 
             //设置存在悬浮鼠标 但是子控件失去焦点事件
             object obj = Mouse.DirectlyOver;
             // If nothing is under the pointer, or the element under it has the runtime type name
             // PopupRoot (the root of a WPF popup), the toggle is unchecked but the option bar
-            // stays visible and enabled. Only when the pointer is over another element does the
-            // bar close.
+            // stays visible and enabled. Only when the pointer is over another element does this
+            // handler close the bar.
             if (obj != null)
             {
                 if (obj.GetType().Name != "PopupRoot")
                 {
-                    mOptionBar.IsEnabled = false;
-                    mOptionBar.Visibility = Visibility.Hidden;
-                    m_bOverInOptionBtn = false;
+                    CloseOptionBar();
                 }
             }
 
@@ -162,31 +167,79 @@
                 // A Collapsed border matches neither branch, so the panel stays as it is.
                 if (mToolBorder.Visibility == System.Windows.Visibility.Visible)
                 {
-                    mToolBorder.Visibility = System.Windows.Visibility.Hidden;
-                    mDownBtn.Visibility = Visibility.Hidden;
-                    mUpBtn.Visibility = Visibility.Hidden;
-                    mRightBtn.Visibility = Visibility.Hidden;
-                    mLeftBtn.Visibility = Visibility.Hidden;
-                    mZoomBtn.Visibility = Visibility.Hidden;
-                    mZoomBtn.Visibility = Visibility.Hidden;
-                    // Hiding the panel also hides both bars but leaves their toggles checked. The
-                    // show branch below does not make the bars visible again.
-                    mZoomBar.Visibility = Visibility.Hidden;
-                    mOptionBtn.Visibility = Visibility.Hidden;
-                    mOptionBar.Visibility = Visibility.Hidden;
+                    CollapsePanel();
                 }
                 else if (mToolBorder.Visibility == System.Windows.Visibility.Hidden)
                 {
-                    mToolBorder.Visibility = System.Windows.Visibility.Visible;
-                    mDownBtn.Visibility = Visibility.Visible;
-                    mUpBtn.Visibility =Visibility.Visible ;
-                    mRightBtn.Visibility = Visibility.Visible;
-                    mLeftBtn.Visibility = Visibility.Visible;
-                    mZoomBtn.Visibility = Visibility.Visible;
-                    mZoomBtn.Visibility = Visibility.Visible;
-                    mOptionBtn.Visibility = Visibility.Visible;
-                }
-            }
+                    ExpandPanel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes both bars and hides the panel. Which bars were open is remembered for
+        /// ExpandPanel.
+        /// </summary>
+        private void CollapsePanel()
+        {
+            m_bReopenZoomBar = mZoomBar.Visibility == Visibility.Visible;
+            m_bReopenOptionBar = mOptionBar.Visibility == Visibility.Visible;
+
+            mZoomBtn.IsChecked = false;
+
+            if (mOptionBtn.IsChecked == true)
+            {
+                mOptionBtn.IsChecked = false;
+            }
+            else if (m_bReopenOptionBar)
+            {
+                // The bar outlived its toggle because of a popup. No Unchecked event comes now,
+                // so the options are written here.
+                ApplyOptionsToMap();
+            }
+            // The Unchecked handler may have left the bar open, but a collapsed panel shows none.
+            CloseOptionBar();
+
+            SetPanelVisibility(Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Shows the panel and opens the bars that were open when it was collapsed.
+        /// </summary>
+        private void ExpandPanel()
+        {
+            SetPanelVisibility(Visibility.Visible);
+
+            // CollapsePanel left both toggles unchecked, so checking them raises Checked.
+            if (m_bReopenZoomBar)
+            {
+                mZoomBtn.IsChecked = true;
+            }
+            if (m_bReopenOptionBar)
+            {
+                mOptionBtn.IsChecked = true;
+            }
+        }
+
+        private void CloseOptionBar()
+        {
+            mOptionBar.IsEnabled = false;
+            mOptionBar.Visibility = Visibility.Hidden;
+            m_bOverInOptionBtn = false;
+        }
+
+        /// <summary>
+        /// Shows or hides the border, the arrows and the two toggles, but not the bars.
+        /// </summary>
+        private void SetPanelVisibility(Visibility visibility)
+        {
+            mToolBorder.Visibility = visibility;
+            mDownBtn.Visibility = visibility;
+            mUpBtn.Visibility = visibility;
+            mRightBtn.Visibility = visibility;
+            mLeftBtn.Visibility = visibility;
+            mZoomBtn.Visibility = visibility;
+            mOptionBtn.Visibility = visibility;
         }
 
         private void OnUpBtnChecked(object sender, RoutedEventArgs e)
